The channel button's caption is built by the same code in two places: when the chat server state is refreshed and when a channel move succeeds. A change to one could leave the button reading differently after the other. Keep that caption logic in one place, with the displayed text unchanged.

Two methods write the channel number onto LbChannelButton, and both spell out the same steps. The else branch in RefreshChatServerState and the result == 0 branch in AckChannelMoveDelegate each append the localized UIChatMoveChannel format to Text_Builder, copy the result to the label and set the builder's Length back to 0. Only the number differs: one takes NowEnterChannel from GameClient, the other the EnterChannel argument. The last step is the fragile one. Text_Builder outlives the call, so a copy that forgets the reset makes the next caption start with the old one.

I move the three steps into a private method, SetChannelButtonText, which takes the channel number, and let both branches call it. The other obvious route is to have AckChannelMoveDelegate call RefreshChatServerState, but that would show NowEnterChannel instead of the number the callback delivers. Whether GameClient has already updated that property when the callback runs would have to be checked, so passing the number in is safer. I could also use string.Format and skip the builder, but the builder already works and replacing it is a separate matter.

As an example, suppose the localized format were "Channel {0}". A refresh with NowEnterChannel at 3 gives "Channel 3" now, and a successful move to 7 then gives "Channel 7", because the builder is emptied in between. With the shared method the calls receive 3 and 7 and yield the same two captions. A non-zero result still does not reach the caption code, and a successful move still updates the button before ChatList.SetChannel runs.

The parameter is an int, which matches EnterChannel; NowEnterChannel is probably an int as well, and the compiler will confirm that. A test should pin down a refresh followed by a successful move to another channel, checking that the label holds only the second caption, and a failed move, checking that the label keeps its text.

@@ -207,11 +207,19 @@
 		}
 		else
 		{
-			// The localized format string receives the current channel number from GameClient.
-			Text_Builder.AppendFormat(Localization.Get("UIChatMoveChannel"), Singleton<GameClient>.instance.NowEnterChannel);
-			LbChannelButton.text = Text_Builder.ToString();
-			Text_Builder.Length = 0;
-		}
+			SetChannelButtonText(Singleton<GameClient>.instance.NowEnterChannel);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given channel number on the channel button, using the localized format string.
+	/// Text_Builder is emptied afterwards so the next caption starts blank.
+	/// </summary>
+	private void SetChannelButtonText(int Channel)
+	{
+		Text_Builder.AppendFormat(Localization.Get("UIChatMoveChannel"), Channel);
+		LbChannelButton.text = Text_Builder.ToString();
+		Text_Builder.Length = 0;
 	}
 
 	private void FocusedCurrentInputBox()
@@ -401,9 +409,7 @@
 		// ChatList.FailedMoveChannel and is not saved.
 		if( result == 0 )
 		{
-			Text_Builder.AppendFormat(Localization.Get("UIChatMoveChannel"), EnterChannel);
-			LbChannelButton.text = Text_Builder.ToString();
-			Text_Builder.Length = 0;
+			SetChannelButtonText(EnterChannel);
 
 			ChatList.SetChannel(EnterChannel);
 
